When the active song changes, the song details never start from a clean state. The album label can be swapped for the artist almost at once, because the label countdown keeps running. And when the queue has no active song, the previous song's title, times, slider and cover art stay on screen. A song change should reset both.

UpdateCurrentSongInformation runs on Loaded and on every ActiveSongChanged. When there is an active song, it writes the album name and clears ArtistName. The intent, per its comment, is that the album shows first and the timer's swap brings the artist in later. But it never touches _timChange, and the timer decrements that field on every playing tick and swaps the labels when it reaches zero or below. So how long the new song's album stays up depends on where the previous song's countdown happened to be. If only five ticks were left, the album is replaced by the artist after about 250 ms instead of a full TimChangeInterval of ticks.

The fix for that is to restart the countdown in the same place the labels are reset. I do it there rather than inside the tick, because the tick has no way to know a song change happened. Restarting it in MediaPlayerActiveSongChanged alone would miss the Loaded path, which also resets the labels. If a later read in the block throws, the countdown has still been restarted, and that matches the labels already written.

The other gap is the null case. When MediaPlayer.Queue.ActiveSong is null, the method does nothing, so SongTitle, AlbumTitle, PlayTotalTime, PlayNowTime, the slider and the cover image keep showing whatever came before. I add an else branch that shows the NoSongTitle placeholder, blanks both labels as the constructor does, zeroes the times, and clears the cover. It sets SongTime.Value to 0 before SongTime.Maximum is set to 0, so the slider is not left holding an out-of-range value. With Maximum at 0, the timer's existing Maximum > 0 check keeps the slider still until a real duration is loaded again. I set no artist or album placeholder, because the swap logic treats a blank ArtistName as the cue to fetch the artist.

Example: the countdown sits at 3 when the next song starts. Today the artist replaces the album three playing ticks later. With the change, the album stays for the full 60 ticks. Another example: the queue ends up with no active song after the last one played. Today the old title and "00:03:30" total remain. Now the screen shows 曲名なし and 00:00:00.

@@ -302,9 +302,10 @@
                 {
                     // 問題が無いか確認する。再生情報が正しく取得できないタイミングがあるため確認
                     AlbumTitle.Text = !string.IsNullOrEmpty(MediaPlayer.Queue.ActiveSong.Album.Name) ? MediaPlayer.Queue.ActiveSong.Album.Name : NoAlbumTitle;
-                    // The album is shown first with the artist blank; the timer's next swap brings
-                    // the artist in.
+                    // The album is shown first with the artist blank; the countdown restarts so the
+                    // album stays up for a full interval before the timer's swap brings the artist in.
                     ArtistName.Text = "";
+                    _timChange = TimChangeInterval;
                     // If any read in this block throws (see the timing note above), the catch
                     // drops it, and the fields already set keep their new values.
                     SongTitle.Text = !string.IsNullOrEmpty(MediaPlayer.Queue.ActiveSong.Name) ? MediaPlayer.Queue.ActiveSong.Name : NoSongTitle;
@@ -332,6 +333,18 @@
                     }
                     AlbumCoverImage.Source = ai;
                 }
+                else
+                {
+                    // 曲情報が無い場合は前の曲の表示を残さない
+                    SongTitle.Text = NoSongTitle;
+                    AlbumTitle.Text = "";
+                    ArtistName.Text = "";
+                    SongTime.Value = 0;
+                    SongTime.Maximum = 0;
+                    PlayTotalTime.Text = "00:00:00";
+                    PlayNowTime.Text = "00:00:00";
+                    AlbumCoverImage.Source = null;
+                }
             }
             catch (Exception)
             {
